When a puzzle is missing from a tab, or seems to survive being removed, the panel leaves no trace of why. Refilling the list and removing a puzzle that isn't on display should leave a console message explaining the outcome per tab, without changing what players see.

SetPuzzlesList drops puzzles in two quiet ways. A link whose status is Completed never reaches a view, and one that fails the showThisPuzzle test gets a view that is inactive. Both look the same on screen: the puzzle is absent. RemovePuzzle has a similar blind spot. It only matches a view whose activeSelf is true, so when the puzzle sits in a hidden view, or in none, the loop finishes and only displayEmptyMessage runs. Nobody debugging a tab can tell these cases apart.

I want one summary per refill rather than a message per link, because a long history of completed puzzles would flood the console. Two counters in the existing loop are enough, and counting at the points where the decisions are made avoids repeating the conditions elsewhere. The message also carries both filter flags and puzzleListType, since PuzzlePopup fills one panel for its own puzzles and another for requests. For removal I ask, after the loop, whether any pooled view has the same PuzzleID. At that point a match can only be a hidden one. I use Debug.Log and not a warning, because asking a tab to remove a puzzle it does not display is probably normal in some flows.

Take four links on MyPuzzles with showGlobalPuzzles true and showAcademyPuzzles false: one completed, one with institutionId 5, two with institutionId 0. Today two appear and nothing is said. With the change the same two appear and the console reads "PuzzleScrollPanel MyPuzzles: received 4, 1 completed skipped, 1 hidden by filter (global True, academy False)." Removing puzzle 12 while its view is hidden is silent now; afterwards it reports no visible view for puzzle 12 and "held by a hidden view: True".

A negative institutionId passes neither half of the condition, so it counts as hidden by filter even with both flags True, which makes that odd data noticeable. A hidden match does not prove the filter hid it, as the view may be a leftover in the pool, so the wording claims only that a hidden view holds the puzzle. An empty list logs zeros. A test should pin the two counts for a mixed list, the True and False forms of the removal message, and that a removal which does find a visible view logs nothing and still shrinks it.

@@ -60,6 +60,8 @@
             puzzleList[i].gameObject.SetActive(false);
         }
 
+        int completedCount = 0;
+        int filteredCount = 0;
         for (int i = 0; i < puzzlesCount; i++)
         {
             MessageDataConstants.PuzzleStatus status = (MessageDataConstants.PuzzleStatus)puzzleDataList[i].status;
@@ -68,6 +70,10 @@
                 PuzzleLink puzzleData = puzzleDataList[i];
 
                 bool showThisPuzzle = (showGlobalPuzzles && puzzleData.puzzle.institutionId == 0) || (showAcademyPuzzles && puzzleData.puzzle.institutionId > 0);
+                if (!showThisPuzzle)
+                {
+                    filteredCount++;
+                }
 
                 if (i >= currentCount)
                 {
@@ -81,7 +87,14 @@
                     puzzleList[i].gameObject.SetActive(showThisPuzzle);
                 }
             }
-        }
+            else
+            {
+                completedCount++;
+            }
+        }
+        Debug.Log("PuzzleScrollPanel " + puzzleListType + ": received " + puzzlesCount
+            + ", " + completedCount + " completed skipped, " + filteredCount + " hidden by filter"
+            + " (global " + showGlobalPuzzles + ", academy " + showAcademyPuzzles + ").");
         displayEmptyMessage();
     }
 
@@ -144,6 +157,10 @@
                 return;
             }
         }
+        // No visible view matched, so any match left in the pool is a hidden one.
+        bool heldByHiddenView = puzzleList.Exists(pooled => pooled.PuzzleID == puzzleLink.puzzle.puzzleId);
+        Debug.Log("PuzzleScrollPanel " + puzzleListType + ": no visible view to remove for puzzle "
+            + puzzleLink.puzzle.puzzleId + ", held by a hidden view: " + heldByHiddenView);
         displayEmptyMessage();
     }
 
